The dialog driver in the UI tests can hang a test run, and it can blame the wrong test. A dialog whose reply runs but does not close it keeps the test waiting forever. So does a dialog that opens while a test only pumps or waits. Failures recorded during a Run whose action throws carry over into the next test. A dialog instance shown a second time is never answered.

Every dialog should end up answered or cancelled, and reported in the test where it happened. Tests should be able to answer dialogs that appear while they wait.

Ui answers modal forms from a WinForms timer that ticks every 50 ms. The timer exists only while a top-level Run is active. Each tick, Answer looks for the last open form that is modal, visible and not yet in the `seen` set. It posts the next queued reply to that form through BeginInvoke. If no reply is left, it posts a Cancel instead. Problems go into `errors`, and the outermost Run turns them into Assert.Fail after its action returns.

The weak point is that everything depends on the action actually returning. Take a reply that presses OK on a form whose fields fail validation. The form opens a message box. The timer sees it as unexpected, records an error and cancels it, and the reply returns. The original form stays open. It is already in `seen`, so it is never touched again. ShowDialog never returns, the action never returns, and the recorded errors are never reported. The test simply hangs.

The second gap is Pump and Wait. They call Application.DoEvents in a loop, but nothing starts the timer. If the program under test opens a message box from one of those events, ShowDialog runs its own loop. Nobody answers it, and the test hangs there too. A test also has no way to say "keep waiting and answer these dialogs as they come". Run takes an action that must itself open the dialogs.

The third problem is in Run's finally block. When the action throws, because an assertion or a Find fails, the finally still adds "N dialog(s) expected but not shown" to `errors`. The exception then skips the `top && errors.Count > 0` check. CleanUp does not clear `errors`. So the next test's first Run fails with a message that belongs to the previous test.

Fourth, `seen` is a HashSet that only CleanUp empties. A dialog object that is hidden and then shown again with ShowDialog is still in the set. It would never be answered a second time.

I will fix all four with one mechanism. `seen` becomes a Dictionary from form to Stopwatch. While a reply is running, the value is null. Once the reply returns, whether it succeeded or failed and cancelled, the value becomes a freshly started Stopwatch. Cancelled unexpected dialogs get one at once.

On every tick, before looking for new dialogs, Answer goes over the entries that have a stopwatch. An entry whose form is disposed or hidden has closed, so it is removed. That also lets a reshown instance be answered again. An entry still visible after Patience, set to 5000 ms, gets an error "dialog still open 5000 ms after its reply: …" and a Cancel through BeginInvoke. Its stopwatch restarts, so the error is not repeated on every tick.

Timing from the end of the reply, not from the moment the dialog is first met, matters here. A reply may open dialogs of its own through a nested Run, or may pump for a while. During that time the outer dialog is legitimately open, and its null value keeps it out of the check. Checking only the topmost modal form would be another option, but a reply that pumps without opening anything would still be caught wrongly. The null-while-running rule avoids that with no extra condition.

Cancelling through DialogResult keeps the file's own rule. The class comment explains that Close would validate fields first under Mono, and that is exactly the case that gets stuck.

For Pump, the simplest safe rule is this: when no Run is active, Pump runs its own loop inside a Run with no replies. Any dialog that appears is then cancelled and fails the test instead of hanging it. When Pump is called inside a Run or a reply, the timer already exists and it just pumps as before. Wait and OneSleep go through Pump, so they gain the same protection without any change of their own.

To answer such dialogs instead of just failing on them, I add a public Expect(done, replies). It is Run around an asserted Pump. I considered another Pump overload with params replies, but next to the optional `ms` argument it would make `Pump(done)` hard to resolve.

CleanUp calls Wait(300) after killing the test programs. With the new rule, a dialog that appears in that window fails the teardown. So Wait goes into a try with the disposing of forms in finally, and a failing teardown no longer leaves forms open for the next test.

For the stale errors, Run remembers whether the action finished. When the outermost action threw, Run writes the collected dialog errors to Console.Error, since they often explain the failure, and clears them. The test's own exception still propagates unchanged. Nested Runs leave `errors` alone, as before, so the outer Run still reports everything.

To make the messages useful I number the dialogs met in the outermost Run with `replied`, which resets when a top-level Run starts. A failed reply now reads "dialog 2 (Some text): reply failed: …" followed by the exception text. Before, it was the bare exception text. "unexpected dialog: …" and "N dialog(s) expected but not shown" keep their exact wording.

Two examples. A test does Run(click OK on the config form, Ok) with an invalid field. Today the Ok reply fails its assertion because the form is not a message box, so the form is cancelled. If instead the reply clicks a button that leaves the form open, the run hangs. With the change, that form is cancelled 5000 ms after its reply. ShowDialog returns, and Run fails with "dialog still open 5000 ms after its reply: …". A test that calls Wait(1000) while a message box pops up hangs today. With the change, the box is cancelled within about one tick, and the Wait fails with "unexpected dialog: <its text>".

Tests of the helper itself should pin down three things: a reply that leaves its dialog open ends in a failure, not a hang; an unanswered dialog during Pump fails the test; and a throwing action leaves no errors for the next Run.

@@ -14,7 +14,9 @@
     /// Drives the program's own forms under Mono as a user would. Modal dialogs (message boxes,
     /// FormAppList, FormConfig) are answered in the order they open by a timer that runs in their
     /// message loops; a dialog with no answer left, or whose answer fails, is cancelled through its
-    /// DialogResult (Close would validate its fields first under Mono) and fails the test.
+    /// DialogResult (Close would validate its fields first under Mono) and fails the test. So is a
+    /// dialog still open some time after its answer is done, and one that opens while a test only
+    /// pumps the message loop: no dialog can leave a test waiting for ever.
     /// </summary>
     static class Ui
     {
@@ -25,10 +27,16 @@
         public static readonly List<string> Said = new List<string>();
         public static readonly Action<Form> Ok = Press("OK"), Yes = Press("Yes"), No = Press("No");
 
+        /// <summary>How long in ms a dialog may stay open once its answer is done before it is cancelled.</summary>
+        const int Patience = 5000;
+
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-        static readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>The dialogs met and not yet closed, with the time since their answer was done (null while it runs).</summary>
+        static readonly Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
         static readonly List<string> errors = new List<string>();
         static System.Windows.Forms.Timer timer;
+        /// <summary>The number of dialogs met in the outermost Run.</summary>
+        static int replied;
 
         public static string NewFolder()
         {
@@ -81,13 +89,16 @@
             bool top = timer == null;
             if (top)
             {
+                replied = 0;
                 timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += Answer;
                 timer.Start();
             }
+            bool finished = false;
             try
             {
                 act();
+                finished = true;
             }
             finally
             {
@@ -102,6 +113,12 @@
                 {
                     errors.Add(left + " dialog(s) expected but not shown");
                 }
+                if (top && !finished && errors.Count > 0)
+                {
+                    // act failed by itself: show what the dialogs did, and leave none of it to the next test
+                    Console.Error.WriteLine(string.Join("\n", errors));
+                    errors.Clear();
+                }
             }
             if (top && errors.Count > 0)
             {
@@ -113,18 +130,36 @@
 
         static void Answer(object sender, EventArgs e)
         {
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+            foreach (KeyValuePair<Form, Stopwatch> entry in seen.Where(s => s.Value != null).ToList())
+            {
+                Form old = entry.Key;
+                if (old.IsDisposed || !old.Visible)
+                {
+                    // closed: forget it, so that the same dialog is answered again if it is shown again
+                    seen.Remove(old);
+                }
+                else if (entry.Value.ElapsedMilliseconds > Patience)
+                {
+                    errors.Add("dialog still open " + Patience + " ms after its reply: " + Message(old));
+                    entry.Value.Restart();
+                    old.BeginInvoke((Action)(() => old.DialogResult = DialogResult.Cancel));
+                }
+            }
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.ContainsKey(f));
             if (form == null)
             {
                 return;
             }
-            seen.Add(form);
+            int number = ++replied;
             if (answers.Count == 0)
             {
                 errors.Add("unexpected dialog: " + Message(form));
+                seen.Add(form, Stopwatch.StartNew());
                 form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
                 return;
             }
+            // no clock while the reply runs: it may open and answer dialogs of its own meanwhile
+            seen.Add(form, null);
             Action<Form> reply = answers.Dequeue();
             form.BeginInvoke((Action)(() =>
             {
@@ -134,9 +169,10 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(ex.ToString());
+                    errors.Add("dialog " + number + " (" + Message(form) + "): reply failed: " + ex);
                     form.DialogResult = DialogResult.Cancel;
                 }
+                seen[form] = Stopwatch.StartNew();
             }));
         }
 
@@ -182,9 +218,19 @@
             }
         }
 
-        /// <summary>Keeps the message loop running until done holds or ms have passed; returns done.</summary>
+        /// <summary>
+        /// Keeps the message loop running until done holds or ms have passed; returns done.
+        /// Outside Run, a dialog that opens meanwhile is cancelled and fails the test.
+        /// </summary>
         public static bool Pump(Func<bool> done, int ms = 10000)
         {
+            if (timer == null)
+            {
+                // nothing would answer a dialog shown here: let Run cancel it and fail, rather than hang
+                bool result = false;
+                Run(() => result = Pump(done, ms));
+                return result;
+            }
             Stopwatch clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < ms)
             {
@@ -197,6 +243,15 @@
         public static void Wait(int ms)
         {
             Pump(() => false, ms);
+        }
+
+        /// <summary>
+        /// Keeps the message loop running until done holds, giving each modal form that opens meanwhile
+        /// the next reply as Run does; fails the test if done does not hold within 10 s.
+        /// </summary>
+        public static void Expect(Func<bool> done, params Action<Form>[] replies)
+        {
+            Run(() => Assert.IsTrue(Pump(done), "condition not met while dialogs were answered"), replies);
         }
 
         /// <summary>Process ids of the running /bin/sleep programs whose option starts with arg.</summary>
@@ -246,13 +301,20 @@
                     // already gone
                 }
             }
-            Wait(300);
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                form.Dispose();
-            }
-            Said.Clear();
-            seen.Clear();
+            try
+            {
+                Wait(300);
+            }
+            finally
+            {
+                // even when a dialog shown during the wait fails it, the next test starts with no forms
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Dispose();
+                }
+                Said.Clear();
+                seen.Clear();
+            }
         }
     }
 }
